The link handling in this control says the same thing twice in two places. Removing a link and enabling or disabling one each carry their own search for the link with a given id. Mouse clicks and the Return key each carry their own check of whether a click may be reported. A change to either rule has to be made twice, and a missed copy would make the paths disagree. Each rule should be stated once. Public members, first-match behaviour for duplicate ids, relayout, event order and handling of disabled links must all stay as they are.

RemoveLink and EnableLink both walk the links list from index 0, compare each Id with the id passed in, act on the first match and break. The loops differ in a single statement: one calls RemoveAt, the other assigns Enabled. Everything else is the answer to the same question, which is where the link with this id sits. That answer deserves one home, because the meaning of "matches" and "first" is a rule of the control and not of either method.

The second pair is the click. The mouse-down code tests that LinkClicked has a subscriber and that the link at hitTest.LinkIndex is enabled, then passes that link's Id to the event. The Return case runs the same test and the same call with nFocusLink as the index. If one copy changed, say in what counts as clickable, a mouse user and a keyboard user would get different behaviour from the same link.

I want two small private methods. IndexOfLink takes an id and returns the index of the first match, or -1. RaiseLinkClicked takes an index and raises the event if there is a subscriber and the link is enabled. I return an index and not the LinkItem itself because RemoveLink needs a position for RemoveAt, and EnableLink can reach the item through the index just as easily. The -1 for "none" is also the value the Return case's neighbours already imply, since that case checks nFocusLink >= 0 before using it.

One alternative is List.FindIndex with a predicate, which would shorten the search further. I prefer the plain loop: it is the code already there, it keeps the remark about how strings compare next to the comparison, and a reader needs nothing new to follow it. Another alternative is a single method that finds a link and applies an action passed in as a delegate, but that would hide two one-line operations behind more machinery than it saves.

To check the search, I take links with the ids "open", "save" and "open". Today RemoveLink("open") matches at i = 0, removes that entry and breaks, leaving "save" and the second "open". With the lookup in its own method, IndexOfLink("open") returns 0, RemoveAt(0) runs, and the same two entries remain. EnableLink("save", false) reaches index 1 both ways and sets Enabled to false on that entry only.

The miss matters as well. For RemoveLink("close") on that list, the present loop ends without touching anything and CalculateRects still runs after it. IndexOfLink returns -1, the guard skips RemoveAt, and the call to CalculateRects stays outside the guard, so layout reruns in this case too. An early return on -1 would look tidy but would drop that relayout, so I avoid it and leave a comment saying so. An empty list also yields -1, and a null id is still just compared with ==, so neither starts to throw.

For the click, suppose the link at index 1 is disabled and a handler is attached. Mouse-down on it evaluates the Enabled test to false and raises nothing, and then nFocusLink still becomes 1. RaiseLinkClicked(1) makes the same test and returns quietly, and the assignment after it is untouched. With an enabled link whose id is "save", both forms pass "save" to the handler, and the mouse path still does so before the focus index moves.

The bounds check is the one real difference between the two click paths, and I leave it where it is. The Return case guards nFocusLink against 0 and links.Count, while the mouse path uses its index directly, presumably because it has just come from a hit test. Moving the check into RaiseLinkClicked would quietly swallow a bad index on the mouse path where it fails today, which is a change in behaviour. So the shared method documents that its index must be within the list. I also keep the subscriber test first in the condition, so that without a handler the list is not indexed at all.

Both methods are private, so nothing is added for callers or derived classes to see, and RemoveLink and EnableLink keep their signatures. The comment on string comparison moves with the comparison, and the note on what a disabled link means stays in EnableLink, where the flag is set. I put the two methods at the top of the misc region, since one serves the link list and the other serves both mouse and keyboard.

A test should pin down the points a later cleanup could break: with duplicate ids, only the first link is removed or disabled; an unknown id changes no link and raises no exception; an enabled link reports its id exactly once by mouse and by Return; and a disabled one reports nothing by either route. It is also worth checking from inside a handler that a mouse click arrives before the focus index changes, if a derived class or a repaint makes that observable.

@@ -323,32 +323,23 @@
 
         public void RemoveLink(string id)
         {
-            for (int i = 0; i < links.Count; i++)
-            {
-                // String == compares by value, ordinally; when no id matches, the list is
-                // unchanged but layout still reruns.
-                if (links[i].Id == id)
-                {
-                    links.RemoveAt(i);
-                    break;
-                }
-            }
+            int index = IndexOfLink(id);
+
+            // When no id matches, the list is unchanged but layout still reruns.
+            if (index != -1)
+                links.RemoveAt(index);
 
             CalculateRects();
         }
 
         public void EnableLink(string id, bool enable)
         {
-            for (int i = 0; i < links.Count; i++)
-            {
-                // Disabled links are drawn grey, never get the hover state, and raise no
-                // LinkClicked.
-                if (links[i].Id == id)
-                {
-                    links[i].Enabled = enable;
-                    break;
-                }
-            }
+            int index = IndexOfLink(id);
+
+            // Disabled links are drawn grey, never get the hover state, and raise no
+            // LinkClicked.
+            if (index != -1)
+                links[index].Enabled = enable;
 
             CalculateRects();
         }
@@ -538,6 +529,31 @@
         #endregion
 
         #region Misc Methods
+
+        /// <summary>
+        /// Returns the list index of the first link with the given id, or -1 when no id matches.
+        /// </summary>
+        private int IndexOfLink(string id)
+        {
+            for (int i = 0; i < links.Count; i++)
+            {
+                // String == compares by value, ordinally.
+                if (links[i].Id == id)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Raises LinkClicked with the id of the link at the given index; a disabled link raises
+        /// nothing. The index must be within the list.
+        /// </summary>
+        private void RaiseLinkClicked(int linkIndex)
+        {
+            if (LinkClicked != null && links[linkIndex].Enabled)
+                LinkClicked(links[linkIndex].Id);
+        }
 
         /// <summary>
         /// Called when control is resized.
@@ -709,8 +725,7 @@
             {
                 // Any mouse button triggers this; the event fires before the focus index moves to
                 // the clicked link.
-                if (LinkClicked != null && links[hitTest.LinkIndex].Enabled) 
-                    LinkClicked(links[hitTest.LinkIndex].Id);
+                RaiseLinkClicked(hitTest.LinkIndex);
 
                 // Focus follows the click even onto a disabled link.
                 nFocusLink = hitTest.LinkIndex;
@@ -805,8 +820,7 @@
                     // processes it.
                     if (nFocusLink >= 0 && nFocusLink < links.Count)
                     {
-                        if (LinkClicked != null && links[nFocusLink].Enabled)
-                            LinkClicked(links[nFocusLink].Id);
+                        RaiseLinkClicked(nFocusLink);
                     }
 
                     break;
